Restoring from a folder is all-or-nothing today. If one line of the restore data cannot be read, because it has no separator, holds a piece that is not a number, or repeats a source path, the click handler throws. No file is restored and no results are shown.

A last line without a trailing line break is silently dropped. When nothing is read at all, the cleanup deletes data files from the wrong place.

Wanted behaviour:
- Every readable entry is still restored.
- Each problem entry appears in the results grid as a Failed row with a reason.
- The last entry counts even without a line break.
- The data files are removed only from the chosen folder, and are kept when any entry was skipped, so no destination is lost.

RestoreBtn_Click decrypts RestoreData.txt into a string. It turns every "\r\n" into "@endofoneentry@" and splits on that, then walks the pieces with k running up to contents.Length - 1. That bound only works when the text ends with a line break, so the final empty piece is the one left out. Each piece is split on "@keyvalueseperator@", and keyAndValue[1] is read without checking the length. Each half is split on "~UNI~" and every piece longer than one character goes through int.Parse and a char cast. The pair is then put into storeFileRestoreInformation with Hashtable.Add. None of this parsing sits inside a try, so the first bad entry throws out of the click handler.

Several shapes of bad data break this. An entry without the separator throws IndexOutOfRangeException on keyAndValue[1]. A piece such as "x1" throws FormatException from int.Parse. A repeated source path throws ArgumentException from Hashtable.Add.

There are also two further problems. A code such as "70000" or "-5" is cast with the default unchecked conversion and wraps into an unrelated character. A half that does not end in "~UNI~" fills keyCharArray to the brim and then runs past it. In every throwing case the exception leaves the handler before CreateGrid_Table is called. So no file is moved, the grid never appears, and the user gets nothing more useful than an unhandled exception.

The missing trailing break is worse, because nothing reports it. Take decrypted text "72~UNI~@keyvalueseperator@74~UNI~" with no "\r\n". contents has one element, the loop bound is 0 and the map stays empty. The grid shows no rows, and restoreFolder keeps its initial "". The cleanup then calls File.Delete on "\\RestoreData.txt" and "\\RestoreDataInfo.txt", which are paths at the root of the current drive and not in the chosen folder. The real data files survive, and the one entry they hold was never tried.

I want decoding to fail per entry rather than per restore. Wrapping the whole loop in a try would be the cheapest option, but it keeps the all-or-nothing behaviour: one bad line still hides every good one. Catching inside the loop body with a blanket catch is closer, but it mixes three different failures under one message. The user needs to know which line was bad and why.

So the split, the decoding and the duplicate check each get their own test, and each produces its own reason. Only a pair that passes all three goes into storeFileRestoreInformation. Everything else is collected in a local skippedEntries list of three strings: a label, a full name and a reason. After the move loop, each collected item becomes a table row with Status "Failed". This keeps the existing colouring loop correct, since its comment says every Status is either Succeeded or Failed, and that is still true.

The per-character decoding moves into a private TryDecodePath(string, out string) next to the handler. It splits on "~UNI~" as before and keeps the rule that pieces of one character or less are skipped. It uses int.TryParse and accepts only codes from 0 to char.MaxValue, appending them to a StringBuilder. It returns false when a piece is not a number, when a code is out of range, or when nothing was decoded.

The StringBuilder replaces the arrays sized as piece count minus one. That removes the overrun for halves without a trailing "~UNI~". It also removes a quieter oddity: today a skipped short piece leaves a '\0' at the end of the array, so the resulting path carries a null character and can never match a file. With the builder the path simply has no such character. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

Empty pieces of the entry split are now skipped explicitly with a Trim().Length check, and the loop runs over all of contents. A trailing break still yields an empty last element, which is ignored as before. A final entry without a break is now read.

For the example above, "72~UNI~" decodes to "H" and "74~UNI~" to "J". The map gets one pair, and the row reports the File.Move result instead of an empty grid.

For an entry "72~UNI~x1~UNI~@keyvalueseperator@74~UNI~\r\n", the old code throws FormatException and nothing is restored. The new code adds a row with Filename "Entry 1", an empty FileFullName, Status "Failed" and Action "Source path could not be decoded", and every other entry is still moved.

Labels use "Entry " plus k + 1, the line's position in the decrypted text, so the user can find the line. For a duplicate, the destination is known, so FileFullName carries it and the reason names the repeated source path. I deliberately do not call Path.GetFileNameWithoutExtension for these rows. A decoded path with characters that path APIs reject could throw there, and a report row must not bring back the abort this work removes.

The cleanup needs two corrections. restoreFolder was set to the directory of whichever key the Hashtable enumerated last. Keys are paths inside the chosen folder, so that is normally the same directory, but it is "" when the map is empty. The files were read from pathTxtBox.Text, and that text is unchanged by the time the cleanup runs. So deletion now uses that folder, and restoreFolder and its comment go away.

Deletion also becomes conditional. When any entry was skipped, the data files are the only record of where those files belong. Deleting them would make the loss permanent. In that case the files stay, and an information box tells the user how many entries were skipped and that the data files are kept. When nothing was skipped, behaviour is as before, including the swallowed delete errors.

Some things stay as they are. The decryption block with its key handling and ZeroMemory is untouched. So are the File.Exists check, the File.Move call with its catch, the success text "Restored From ", and the hiding of the path controls. CreateGrid_Table still builds the same four columns. Its comment about matching the Rows.Add calls in RestoreBtn_Click still holds, because the new rows are added there with the same four-value shape.

Some edge cases need naming. An entry that is only whitespace is skipped rather than reported. Otherwise a stray blank line would keep the data files forever.

A line with two separators fails the Length != 2 check. Today it is accepted and the third part is silently ignored. I think rejecting it is right: the line is malformed, and guessing is risky.

A duplicate keeps the first pair seen, matching what the Hashtable would have held had Add not thrown. The skipped rows come after the move results, so successful restores stay at the top of the grid.

Comments in the file header and in the handler's summary describe deleting the data files unconditionally and one row per entry. Both get updated to mention Failed rows for unreadable entries and the kept files. The old note about Hashtable.Add stopping parsing becomes a note that the repeat is reported.

A test should pin four things, using a folder prepared with matching key and data files:
- A mapping with one bad line and one good line moves the good file, shows two rows with Statuses "Succeeded" and "Failed", and leaves RestoreData.txt in place.
- A mapping whose last entry has no line break restores that entry.
- A repeated source path gives exactly one Failed row naming it.
- A fully valid mapping deletes both data files from the chosen folder.

The start-screen test that asserts the screen type is unaffected, because the constructor and Load are unchanged.

@@ -3,7 +3,9 @@
  * that folder: RestoreDataInfo.txt, whose first line is the DES key, and RestoreData.txt, whose
  * decrypted lines each map a file's path in the folder to its destination. The user picks the
  * folder with the browse button, and RestoreBtn_Click decrypts and parses the mapping, moves each
- * file, and records one result row per entry. CreateGrid_Table is only called from that handler,
+ * file, and records one result row per entry. Entries that cannot be read are listed as Failed
+ * rows instead of stopping the restore, and the data files are then kept in the folder.
+ * CreateGrid_Table is only called from that handler,
  * and only when decrypted text exists. After that, the results grid is shown in place of the path
  * controls.
  */
@@ -128,9 +130,44 @@
         }
 
         /// <summary>
+        /// Turns one stored path, written as decimal character codes joined by "~UNI~", back into
+        /// text. For example, "72~UNI~105~UNI~" splits into "72", "105" and "", which gives "Hi".
+        /// It returns false, leaving path null, when a piece is not a number, a code does not fit
+        /// in a char, or no character is left.
+        /// </summary>
+        private bool TryDecodePath(string encoded, out string path)
+        {
+            path = null;
+            string[] pieces = encoded.Split(new string[] { "~UNI~" }, StringSplitOptions.None);
+            StringBuilder decoded = new StringBuilder(pieces.Length);
+
+            foreach (string s in pieces)
+            {
+                // Pieces of one character or less are skipped and not decoded.
+                if (s.Length > 1)
+                {
+                    int code;
+                    if (int.TryParse(s, out code) == false || code < 0 || code > char.MaxValue)
+                    {
+                        return false;
+                    }
+                    decoded.Append((char)code);
+                }
+            }
+            if (decoded.Length == 0)
+            {
+                return false;
+            }
+            path = decoded.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Checks the folder, decrypts the mapping into text, parses it into
-        /// storeFileRestoreInformation, moves each file back, and shows the outcome grid. It then
-        /// deletes the two data files and hides the input controls.
+        /// storeFileRestoreInformation, moves each file back, and shows the outcome grid. Entries
+        /// that cannot be split or decoded, or that repeat a source path, become Failed rows. It
+        /// then deletes the two data files from the chosen folder, unless an entry was skipped,
+        /// and hides the input controls.
         /// </summary>
         private void RestoreBtn_Click(object sender, EventArgs e)
         {
@@ -207,69 +244,62 @@
             if (text != null && text.Length > 0)
             {
                 // Turns each line break into the entry separator so that every line becomes one
-                // entry. The trailing separator leaves an empty last element, which the loop below
-                // skips.
+                // entry. Empty pieces, such as the one after a trailing line break, are skipped
+                // below, so a last entry without a line break is still read.
                 text = text.Replace("\r\n", "@endofoneentry@");
                 String keyValueSeparator = "@keyvalueseperator@";
                 String entrySeparator = "@endofoneentry@";
                 string[] contents = text.Split(new string[] { entrySeparator }, StringSplitOptions.None);
 
                 storeFileRestoreInformation = new Hashtable();
-
-                for (int k = 0; k < contents.Length - 1; k++)
-                {
+                // Each item holds the Filename, FileFullName and Action texts of an entry that
+                // could not become a restore mapping. These are shown as Failed rows.
+                ArrayList skippedEntries = new ArrayList();
+
+                for (int k = 0; k < contents.Length; k++)
+                {
+                    if (contents[k].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string entryLabel = "Entry " + (k + 1);
+
                     // Each entry is expected as key, then "@keyvalueseperator@", then value.
                     string[] keyAndValue = contents[k].Split(new string[] { keyValueSeparator }, StringSplitOptions.None);
-
-                    string key = keyAndValue[0];
-                    string value = keyAndValue[1];
-
-                    // Both path halves are stored as decimal character codes joined by "~UNI~".
-                    // For example, "72~UNI~105~UNI~" splits into "72", "105" and "", which gives
-                    // "Hi".
-                    string[] tmpKeyArray = key.Split(new string[] { "~UNI~" }, StringSplitOptions.None);
-                    string[] tmpValueArray = value.Split(new string[] { "~UNI~" }, StringSplitOptions.None);
-
-                    // Sized one smaller than the piece count because each path is expected to end
-                    // with "~UNI~", which gives one empty piece.
-                    char[] keyCharArray = new char[tmpKeyArray.Length - 1];
-                    char[] valueCharArray = new char[tmpValueArray.Length - 1];
-
-                    int t = 0;
-                    foreach (string s in tmpKeyArray)
-                    {
-                        // Pieces of one character or less are skipped and not decoded.
-                        if (s.Length > 1)
-                        {
-                            keyCharArray[t] = (char)int.Parse(s);
-                            t++;
-                        }
-                    }
-                    t = 0;
-
-                    foreach (string s in tmpValueArray)
-                    {
-                        if (s.Length > 1)
-                        {
-                            valueCharArray[t] = (char)int.Parse(s);
-                            t++;
-                        }
-                    }
-                    // Hashtable.Add throws on a repeated key, so two entries for the same path in
-                    // the folder would stop parsing.
-                    storeFileRestoreInformation.Add(new string(keyCharArray), new string(valueCharArray));
+                    if (keyAndValue.Length != 2)
+                    {
+                        skippedEntries.Add(new string[] { entryLabel, "", "Entry is not a single source and destination pair" });
+                        continue;
+                    }
+
+                    string key;
+                    string value;
+                    if (TryDecodePath(keyAndValue[0], out key) == false)
+                    {
+                        skippedEntries.Add(new string[] { entryLabel, "", "Source path could not be decoded" });
+                        continue;
+                    }
+                    if (TryDecodePath(keyAndValue[1], out value) == false)
+                    {
+                        skippedEntries.Add(new string[] { entryLabel, "", "Destination path could not be decoded" });
+                        continue;
+                    }
+
+                    // Hashtable.Add throws on a repeated key, so a second entry for the same path
+                    // in the folder is reported and the first one is kept.
+                    if (storeFileRestoreInformation.ContainsKey(key))
+                    {
+                        skippedEntries.Add(new string[] { entryLabel, value, "Duplicate entry for " + key });
+                        continue;
+                    }
+                    storeFileRestoreInformation.Add(key, value);
                 }
                 CreateGrid_Table();
 
-                string restoreFolder = "";
                 if (storeFileRestoreInformation.Count > 0)
                 {
                     foreach (DictionaryEntry entry in storeFileRestoreInformation)
                     {
-                        // Overwritten on each pass, so after the loop it holds the directory of
-                        // whichever entry the Hashtable enumerated last. The data files are
-                        // deleted from there.
-                        restoreFolder = Path.GetDirectoryName(entry.Key.ToString());
                         string value = null;
                         // A missing source file is recorded as Failed without any move being
                         // tried.
@@ -299,6 +329,12 @@
                     }
 
                 }
+                // Skipped entries are listed after the moved files, so every entry in the restore
+                // data still gets one row.
+                foreach (string[] skipped in skippedEntries)
+                {
+                    table.Rows.Add(skipped[0], skipped[1], "Failed", skipped[2]);
+                }
                 // Binding makes the grid create one row per table row, which the colouring loop
                 // below walks.
                 tmpData.DataSource = table;
@@ -325,15 +361,25 @@
                 tmpData.Columns["FileFullName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
               
                 tmpData.Columns["FileFullName"].ReadOnly = true;
-                try
-                {
-                    // Deletion failures are ignored, so a leftover data file does not hide the
-                    // results.
-                    System.IO.File.Delete(restoreFolder + "\\RestoreData.txt");
-                    System.IO.File.Delete(restoreFolder + "\\RestoreDataInfo.txt");
-                }
-                catch
-                {
+                // The data files are the only record of where skipped entries belong, so they are
+                // kept when any entry was skipped. Otherwise they are deleted from the chosen
+                // folder, where they were read from.
+                if (skippedEntries.Count == 0)
+                {
+                    try
+                    {
+                        // Deletion failures are ignored, so a leftover data file does not hide the
+                        // results.
+                        System.IO.File.Delete(pathTxtBox.Text + "\\RestoreData.txt");
+                        System.IO.File.Delete(pathTxtBox.Text + "\\RestoreDataInfo.txt");
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(skippedEntries.Count + " entries could not be restored from the restore data. The restore data files are kept in the folder.", "Info!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 // Hiding these controls leaves only the grid, so a second restore cannot start
                 // from this view.
